Choosing a player style stores the pick but tells nobody. The other settings kept here (launch sound, launch logo, narrow strips) announce a change once it is saved, so views can follow them. The player style is saved silently, so anything already showing it stays on the old style until it happens to read the value again.

Make a new style pick announce itself as a change of `NowPlayingStyle`, under the same rule as the other settings: an unchanged pick saves nothing and announces nothing. All four settings should follow one shared rule, so that a later one cannot miss a step. Stored values and existing announcements stay as they are.

The three boolean setters all do the same four things in the same order. They compare the stored value with the requested one, return if they match, write the new value to `Settings.File`, call `Settings.Save(Log)`, and finish with `Changed` for the matching property. `SetNowPlayingStyle` follows the same route but stops after the save. Its summary mentions only that nothing is written for an unchanged pick, so the missing announcement is easy to overlook.

The consequence is that `NowPlayingStyle` is a public property whose value can move without a notification. The player window reads it into its own field and hands its pick back through the setter, so the window that makes the choice already knows about it. Any other listener on the model has no cue to read the property again. The strip control already relies on this mechanism for `NarrowStrips`, which is the behaviour I want the style to share.

The smallest fix would be a single `Changed(nameof(NowPlayingStyle))` at the end of the style setter. That closes the gap, but it leaves four hand-written copies of one sequence, and the copying is what let a step go missing. I prefer to put the sequence in one private generic method, `StoreSetting`, and have each setter supply the current value, the wanted value, the assignment and the property name. The property name is a required argument, so a new setting that goes through this method cannot leave the announcement out.

The generic comparison has to mean what the present `==` means. For the booleans, `EqualityComparer<T>.Default` gives the same answer. For the style, the values compared are the stored title text and the title of the picked style, and the default comparer for strings is ordinal, just as `==` is. I keep comparing titles and do not switch to comparing parsed styles. If the file holds a text that parses to the picked style without being its exact title, today's code rewrites it to the title, and that should continue. In that case the new code also announces, even though the parsed style may be the same. That costs a listener one redundant read, which I accept.

Take a launch sound stored as `false`. `SetLaunchSound(true)` writes `true`, saves and raises `LaunchSound`, both under the present lines and under the new ones. A second `SetLaunchSound(true)` returns at the comparison in both. Now take a stored style title and a pick whose title differs. Today the new title is written and saved, and the method ends there. With the new lines the same title is written and saved, and then `NowPlayingStyle` is raised. Picking that style again does nothing in either version.

Order matters once the style has listeners. The assignment and the save both come before the announcement, so a handler that reads `NowPlayingStyle` gets the style parsed from the new text. If a handler responds by calling `SetNowPlayingStyle` with that same style, the titles already match and the call returns, so it cannot loop. I pass the assignment as a delegate because the values are properties on the settings file and cannot be passed by reference. The delegate allocation is negligible for something that happens when a user changes a setting.

The public signatures do not change, so callers need no adjustment. The one thing they can notice is the extra notification. The strip control checks the property name and ignores anything other than `NarrowStrips`, so it is unaffected. Other subscribers probably filter by name as well, but it is worth checking that none of them does heavy work on every notification. The summary on the style setter also has to mention the announcement, since it currently describes only the write.

A test should pin down that a different style raises `NowPlayingStyle` exactly once, and that the property already returns the new style inside the handler. It should also check that repeating the pick raises nothing and does not save. For each boolean setter, one changed call and one unchanged call are enough to confirm that the right property is written and the right name is raised, since a mismatched pair is the likeliest slip when several setters share one method.

@@ -9,31 +9,26 @@
     public bool LaunchSound => Settings.File.LaunchSound;
     public bool LaunchLogo => Settings.File.LaunchLogo;
 
-    public void SetLaunchSound(bool on)
-    {
-        // An unchanged value writes nothing and raises nothing.
-        if (Settings.File.LaunchSound == on) return;
-        Settings.File.LaunchSound = on;
-        Settings.Save(Log);
-        Changed(nameof(LaunchSound));
-    }
+    public void SetLaunchSound(bool on) => StoreSetting(
+        Settings.File.LaunchSound, on, v => Settings.File.LaunchSound = v, nameof(LaunchSound));
 
-    public void SetLaunchLogo(bool on)
-    {
-        if (Settings.File.LaunchLogo == on) return;
-        Settings.File.LaunchLogo = on;
-        Settings.Save(Log);
-        Changed(nameof(LaunchLogo));
-    }
+    public void SetLaunchLogo(bool on) => StoreSetting(
+        Settings.File.LaunchLogo, on, v => Settings.File.LaunchLogo = v, nameof(LaunchLogo));
 
     public bool NarrowStrips => Settings.File.NarrowStrips;
 
-    public void SetNarrowStrips(bool on)
+    public void SetNarrowStrips(bool on) => StoreSetting(
+        Settings.File.NarrowStrips, on, v => Settings.File.NarrowStrips = v, nameof(NarrowStrips));
+
+    /// <summary>Stores one setting, saves the file and raises the change for <paramref name="property"/>.
+    /// The write comes before the raise, so a listener always reads the new value back.</summary>
+    void StoreSetting<T>(T current, T wanted, Action<T> write, string property)
     {
-        if (Settings.File.NarrowStrips == on) return;
-        Settings.File.NarrowStrips = on;
+        // An unchanged value writes nothing and raises nothing.
+        if (EqualityComparer<T>.Default.Equals(current, wanted)) return;
+        write(wanted);
         Settings.Save(Log);
-        Changed(nameof(NarrowStrips));
+        Changed(property);
     }
 
     // --- Now Playing: the media sessions the watcher reports ---
@@ -61,13 +56,13 @@
     /// <summary>The chosen player presentation, parsed from the settings file.</summary>
     public PlayerStyle NowPlayingStyle => PlayerStyles.Parse(Settings.File.PlayerStyle);
 
-    /// <summary>Stores the user's pick; nothing is written when it is unchanged.</summary>
+    /// <summary>Stores the user's pick and raises <see cref="NowPlayingStyle"/>; an unchanged
+    /// pick does neither.</summary>
     public void SetNowPlayingStyle(PlayerStyle style)
     {
         var title = PlayerStyles.Title(style);
         // Compared by the stored title text.
-        if (Settings.File.PlayerStyle == title) return;
-        Settings.File.PlayerStyle = title;
-        Settings.Save(Log);
+        StoreSetting(
+            Settings.File.PlayerStyle, title, v => Settings.File.PlayerStyle = v, nameof(NowPlayingStyle));
     }
 }
